Legend entries write a character's state in two different ways: the orange and purple states follow the name on the same line, while the red one sits on its own line above it. A narrow legend panel has no way to ask for anything else, so long labels run wide and stacked and unstacked entries are mixed. Let each legend entry be set up in the inspector to put the state always on its own line above the name, or to leave it out and show the name only. Entries nobody has configured must keep exactly today's labels.

The label for a character in a special state is built directly inside the colour branches of SetValues. For names that LyokoGuerrier.IsLyokoGuerrier accepts, orange_1 gives the name followed by a space and the fixed text t_xanaf., purple_1 gives the name followed by a space and MSG.GetWord("xanafied"), and red_1 gives MSG.GetCharacter("polymorphe"), a line break and then the name. Each branch decides both what the state is called and where it goes, and nothing on the component can influence the second part.

That is the real limitation. The wording belongs to the colour, but the placement belongs to the panel the entry sits in. A wide legend can afford name and state side by side; a narrow one probably cannot, and there the card sprite, which is chosen from the same colorName, may already say enough. Today the only remedy would be to overwrite txt.text after SetValues has run, which would mean rebuilding the label outside the class that owns it.

I want the placement to be a setting of LegendBloc itself, next to the public Image and text references already filled in through the inspector. A nested enum, StateLabelMode, with three values covers the need: Mixed for the present arrangement, OwnLine for the state above the name in every case, and Hidden for the name alone. A pair of booleans would allow a meaningless combination, hidden and stacked at once. An extra parameter on SetValues would push a layout decision onto every caller, although it is the prefab or scene object that knows how much room it has.

The default matters most. Mixed comes first in the enum, so its numeric value is zero, and the field is also initialised to it. Existing prefabs and scenes hold no value for the new field, so they end up in Mixed either way. The order of the values has to stay stable from then on, because Unity serialises enums as numbers; a short comment by the enum says so.

To keep the three branches from each growing their own switch, they hand their state text to one private method, BuildStateLabel, along with a flag saying whether that state goes above the name in Mixed. Only red passes true. The method reads nomRef, which SetValues has already assigned by then. The orange text loses its leading space, because the method supplies the separator itself; the resulting string is the same as before.

Take the name aelita and suppose IsLyokoGuerrier accepts it. With orange_1 the present label is "aelita t_xanaf.", and Mixed still yields that. OwnLine yields "t_xanaf.", a line break and "aelita"; Hidden yields "aelita". With red_1 the present label is the polymorphe text, a line break and "aelita". Mixed and OwnLine both keep it, and Hidden again leaves "aelita".

Hidden deliberately returns nomRef and not a looked-up character name, since nomRef is what these three branches print today. Swapping the name's source at the same time would be a separate decision about wording. Names containing navs, over or skid that do not enter a state branch keep going through MSG.GetName whatever the mode is, because there is no state to place. The mode is read when SetValues runs, so changing it on an entry that is already filled takes effect at the next SetValues call; that is enough for something configured in the inspector.

The comment in the red branch, which says the polymorphe label goes on its own line above the name, would no longer hold in every mode, so it has to be reworded, and the header should mention the setting. A test should pin all three colours in all three modes for an accepted name, with the Mixed results compared against the exact present strings, spaces and line break included. It should also check that an entry outside the state branches gets the same label in every mode.

@@ -2,6 +2,8 @@
  * Fills one legend entry for a character. It picks the label text from the colour code and the
  * character name, a card sprite from the colour, and a symbol sprite keyed by name plus
  * "_symbole". Some names map to another character's symbol.
+ * stateLabelMode, set in the inspector, decides where the state of a character (orange, purple
+ * or red card) is written in the label, or whether it is written at all.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,19 @@
         public TextMeshProUGUI txt;
         public string nomRef;
         public string nomSymbole;
+
+        // Placement of the state text in the label. Unity saves the numeric value, so keep the order.
+        public enum StateLabelMode
+        {
+            // Orange and purple states follow the name, the red one sits above it.
+            Mixed,
+            // Every state sits on its own line above the name.
+            OwnLine,
+            // Only the name is written; the card colour alone shows the state.
+            Hidden
+        }
+
+        public StateLabelMode stateLabelMode = StateLabelMode.Mixed;
 
         public void SetValues(string colorName, string _nom)
         {
@@ -32,16 +47,16 @@
             // accepts; other names with those colours take the plain branches below.
             if (colorName == "orange_1" && LyokoGuerrier.IsLyokoGuerrier(_nom))
             {
-                txt.text = nomRef + " t_xanaf.";
+                txt.text = BuildStateLabel("t_xanaf.", false);
             }
             else if (colorName == "purple_1" && LyokoGuerrier.IsLyokoGuerrier(_nom))
             {
-                txt.text = nomRef + " " + MSG.GetWord("xanafied");
+                txt.text = BuildStateLabel(MSG.GetWord("xanafied"), false);
             }
             else if (colorName == "red_1" && LyokoGuerrier.IsLyokoGuerrier(_nom))
             {
-                // Puts the polymorphe label on its own line above the name.
-                txt.text = MSG.GetCharacter("polymorphe") + "\n" + nomRef;
+                // Unless hidden, the polymorphe label goes on its own line above the name.
+                txt.text = BuildStateLabel(MSG.GetCharacter("polymorphe"), true);
             }
             else if (_nom.Contains("navs") || _nom.Contains("over") || _nom.Contains("skid"))
             {
@@ -74,6 +89,23 @@
             spSymbole.sprite = DataLoader.GetByKey(DataDictionaryLabel.miniCardsVmap, nomSymbole + "_symbole");
         }
 
+        // Joins the name and its state text as stateLabelMode asks. aboveInMixed tells where the
+        // state goes in Mixed mode: above the name, or after it on the same line.
+        private string BuildStateLabel(string state, bool aboveInMixed)
+        {
+            if (stateLabelMode == StateLabelMode.Hidden)
+            {
+                return nomRef;
+            }
+
+            if (stateLabelMode == StateLabelMode.OwnLine || aboveInMixed)
+            {
+                return state + "\n" + nomRef;
+            }
+
+            return nomRef + " " + state;
+        }
+
         private void Start()
         {
         }
